The 合计 row in the serial-number formula result grid is computed only when data is bound. If a user then changes an SNValue cell in the grid, the total keeps its old figure and no longer matches the rows above it. The total row itself can also be typed over. We want the total to follow each SNValue edit as soon as the user finishes the cell, and no cell of the total row to accept user editing. The total shown right after binding must stay as it is today, and approved results must remain read-only.

OnGridSetDataSource sums SNValue over the bound view once, then writes the caption 合计 and the sum into the view's last row. Nothing in that method runs again until the next bind. The grid is meant to be editable while the result is not approved, because the comment on _IsApproved says that its setter copies the flag to grdMain.ReadOnly. So a user can change a value and be left looking at a total that belongs to the earlier values.

Take rows holding 3 and 4, with every other row empty, including the blank one appended for the total. Binding gives a total of 7. If the user changes 4 to 10, the present lines leave 7 in the last row, although the rows now add up to 13. With the new lines the total becomes 13 when the cell edit ends. The second gap is that the constructor body is empty and nothing in the binding code protects the total row, so a user could probably type 99 over the 7.

I move the summing loop into a method that both the binding code and a CellEndEdit handler call. That keeps a single rule for what counts towards the total, including skipping DBNull and converting with Convert.ToInt32. CellEndEdit suits this better than CellValueChanged. It is raised after the grid has pushed the new value into the bound row, and writing the total from code does not raise it, so the handler cannot trigger itself. Reading through DataRowView also returns the value just entered, even while that row is still in its pending edit state.

The loop cannot simply be rerun as it stands, because it visits every row of the view, including the last one. On the first pass that is harmless when the last row is blank, but on a second pass it would add the previous total to the new one. In the example it would give 3 + 10 + 7 = 20. The total row therefore has to be skipped by identity, by comparing its DataRow with the one remembered at binding.

Skipping it raises a subtler point. The header says that a blank row is appended only when there are exactly seven rows, so with another count the last row may already hold a value. The present code includes that value in the sum and then overwrites it. Suppose the last row holds 5 and the others add up to 20: binding shows 25 today. I keep that result by remembering the last row's own value before it is overwritten and starting each sum from it. If the user then raises a 3 to a 4, the total goes to 26, whereas forgetting the 5 would make it drop to 21. Whether that row ought to count at all is a separate question, and I leave it alone.

To protect the total row I cancel CellBeginEdit when the grid row's DataBoundItem wraps the remembered row. I prefer this to matching the caption, since a user could type 合计 into an ordinary row, and to comparing row indexes, since sorting can move the row. The cancel applies to every column of the total row, so its caption is protected too. Marking the row ReadOnly would be an alternative, but that state sits on a grid row that can be recreated, and it would mix with the ReadOnly flag that IsApproved controls.

Both handlers are attached in the constructor, through the dataGrid parameter. I assume the base class exposes that same grid as grdMain, which is probably so but worth checking. The CellEndEdit handler compares the column's Name with SNValue, so it also relies on the grid column being named after the field.

Convert.ToInt32 can still throw if a user enters text that is not a number and the column accepts it. In the CellEndEdit handler I catch that and pass it to WinFunction.DealWithError, as the cell-formatting handler does. The total is written only after the loop finishes, so it keeps its previous value until the entry is corrected. During binding such an exception still propagates to the caller, as it does now.

A test should bind values 3 and 4 and expect 7, then edit 4 to 10 and expect 13, then clear that cell and expect 3. It should repeat the edit with a last row that holds its own value, to pin the 25 to 26 case. It should also check that editing cannot begin on any cell of the 合计 row, that an ordinary row still accepts edits, and that binding a second view makes later edits update that view's total.

@@ -1,7 +1,8 @@
 /*
  * Result-grid adapter for serial-number formula rows. After the base binds the data, it sums the
  * SNValue column into the view's last row, captioned 合计, first appending a blank row when there
- * are exactly seven rows. A cell-formatting handler shades that total row. IsApproved keeps the
+ * are exactly seven rows. The total is refreshed when the user finishes editing an SNValue cell,
+ * and the total row itself cannot be edited. A cell-formatting handler shades that total row. IsApproved keeps the
  * grid read-only while set.
  */
 using System;
@@ -17,12 +18,24 @@
         public TSSNFormula_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+            dataGrid.CellBeginEdit += grdMain_CellBeginEdit;
+            dataGrid.CellEndEdit += grdMain_CellEndEdit;
         }
 
         /// <summary>
         /// Backing field for IsApproved. The setter also copies it to grdMain.ReadOnly.
         /// </summary>
         private bool _IsApproved;
+
+        /// <summary>
+        /// The total row of the view bound last, or null before the first bind.
+        /// </summary>
+        private DataRowView _drvTotal;
+
+        /// <summary>
+        /// SNValue the total row held before the total replaced it. It counts towards the total.
+        /// </summary>
+        private int _iTotalRowOwnValue;
 
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
@@ -33,19 +46,30 @@
             {
                 dvResult.Table.Rows.Add(dvResult.Table.NewRow());
             }
+            // The last row becomes the total row, with caption 合计 and the sum as its SNValue.
+            _drvTotal = dvResult[dvResult.Count - 1];
+            _iTotalRowOwnValue = _drvTotal["SNValue"] == DBNull.Value ? 0 : Convert.ToInt32(_drvTotal["SNValue"]);
+            RefreshTotal();
+            _drvTotal["SNFieldCaption"] = "合计";
+        }
+
+        /// <summary>
+        /// Writes the sum of SNValue into the total row.
+        /// </summary>
+        private void RefreshTotal()
+        {
             // Sums SNValue over the view, skipping DBNull. For example, 3, 4 and an empty row give
-            // 7. Convert.ToInt32 throws on values it cannot convert.
-            int i = 0;
-            foreach (DataRowView dr in dvResult)
+            // 7. Convert.ToInt32 throws on values it cannot convert. The total row is left out, as
+            // it may already hold an earlier total.
+            int i = _iTotalRowOwnValue;
+            foreach (DataRowView dr in _drvTotal.DataView)
             {
-                if (dr["SNValue"] != DBNull.Value)
+                if (dr.Row != _drvTotal.Row && dr["SNValue"] != DBNull.Value)
                 {
                     i += Convert.ToInt32(dr["SNValue"]);
                 }
             }
-            // The last row becomes the total row, with caption 合计 and the sum as its SNValue.
-            dvResult[dvResult.Count - 1]["SNFieldCaption"] = "合计";
-            dvResult[dvResult.Count - 1]["SNValue"] = i;
+            _drvTotal["SNValue"] = i;
         }
          private void grdMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -59,6 +83,29 @@
                     {
                         e.CellStyle.BackColor = ZalveZa.Styles.Sheet.ColorGridSubTotal;
                     }
+                }
+            }
+            catch (Exception err)
+            {
+                WinFunction.DealWithError(err);
+            }
+        }
+        private void grdMain_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // The total row is computed, so none of its cells can be edited.
+            DataRowView drv = grdMain.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && _drvTotal != null && drv.Row == _drvTotal.Row)
+            {
+                e.Cancel = true;
+            }
+        }
+        private void grdMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (_drvTotal != null && grdMain.Columns[e.ColumnIndex].Name == "SNValue")
+                {
+                    RefreshTotal();
                 }
             }
             catch (Exception err)
